A single near-vertical face in a source's meshes dominates its slope range. Slope is the tangent of the tilt, so a wall or cliff edge yields an enormous maximum, and every ordinary face ends up squeezed against the bottom of the scale. We want an optional steepness limit, in the same rise-over-run terms, above which faces no longer count towards the minimum and maximum. Changing it should also take effect for sources already cached. Callers also need to find out which faces lie above the range. With no limit set, ranges must stay as they are.

The range for a source is the plain minimum and maximum of GetSlope over every face in its list, and the slope handed to each SlopedFace is Math.Tan of the angle between the upward normal and Z. The tangent is well behaved for terrain and roofs but explodes as a face approaches vertical. The comment in CreateSlopedFace already says that a near-vertical face gives a very large value, yet nothing in LoadMinMaxToCache takes that into account.

Take a source whose faces have slopes 0, 0.2 and 0.5 plus one vertical side face. Math.Tan of a right angle in doubles is about 1.6e16, so today the cached range is (0, 1.6e16). Anything that spreads colours between those two numbers, which is probably what the range is for, cannot tell 0.2 from 0.5. With a limit of 2 the same source gives (0, 0.5), and the three useful faces fill the whole scale.

I considered capping the maximum at the limit instead of leaving steep faces out. Capping is shorter, but the example would then give (0, 2), and three quarters of the scale would be spent on slopes that no face has. Leaving the steep faces out makes the range follow the faces people want to compare. The limit stays in rise over run, the unit the slopes are created in, so no conversion is needed at the comparison.

The option becomes a nullable property, SteepSlopeLimit, with null meaning no limit. A constructor argument would be the other obvious route, but the class is registered by type in the IoC container as a container-controlled ITemplateLifecycle, and a new constructor taking a number could change how the container builds it. The parameterless constructor therefore stays the only one. As the container keeps one instance, the limit applies to all sources that instance serves.

Ranges are cached, so a limit that only affected sources loaded afterwards would be confusing. The setter calls RefreshRanges, which recomputes each stored range from the faces already in TgCache. I prefer that to clearing the dictionaries, because clearing both would mean reading the meshes again, and clearing only the ranges would make the next load hit TgCache.Add with a key that is already there. Refreshing keeps the two dictionaries filled in step and costs one pass over the cached faces per source. The keys are copied to a list first because the loop writes to the dictionary it walks.

The property can also be set when the dictionaries do not exist, either before Start or after Stop, which sets both to null. RefreshRanges simply returns in that case. The limit is a setting and not cached data, so Stop leaves it alone and it applies again to whatever is loaded after the next Start.

A source can consist only of steep faces, for instance two with slopes 5 and 8 under a limit of 2. Filtering would leave nothing, and Min over an empty list throws. A source with valid faces should not fail because of a display option, so RangeOf falls back to all faces and returns (5, 8). A source with no triangles at all still makes Min throw, exactly as now, since the fallback has nothing to offer either.

Leaving faces out of the range creates a new question for callers: the face list still holds them, but their slopes exceed the maximum. GetFacesAboveRange answers it by comparing each face with the maximum actually in force. In the first example it returns the one vertical face. In the all-steep example it returns an empty list, because the fallback range covers everything, and without a limit it is always empty. Comparing with the limit itself would give the wrong answer in the fallback case.

The setter rejects zero, negative values and NaN with ArgumentOutOfRangeException; writing the test as a negated "greater than zero" catches NaN as well. A face exactly at the limit counts as within it. Because slopes come out of normalised vectors and a tangent, a face meant to be at 45° may land a hair above 1, so somebody who wants such faces included should choose a limit slightly over 1. I would not hide a tolerance inside the comparison.

Tests should pin down the range without a limit, the (0, 0.5) example with a limit of 2, and the all-steep fallback. They should also set the limit after a range has been cached and check that it changes, then set it back to null and check that the full range returns. Setting it before Start, refusing 0 and NaN, and the contents of GetFacesAboveRange in both examples complete the set.

@@ -2,7 +2,8 @@
  * Works out a slope for each triangle of a source's meshes, and caches the faces together with
  * their minimum and maximum slope for each source. Start must be called before any lookup and Stop
  * drops both caches. The first request for a source fills both dictionaries at once, so later
- * calls read only from the cache.
+ * calls read only from the cache. An optional steep limit leaves near-vertical faces out of the
+ * minimum and maximum. The faces themselves always stay in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
     Dictionary<string, IList<SlopedFace>> TgCache;
 
     Dictionary<string, (double, double)> GetCacheMinMax;
+
+    double? steepSlopeLimit;
+
+    // Faces steeper than this (rise over run) do not count towards the minimum and maximum slope.
+    // Null, the default, lets every face count.
+    public double? SteepSlopeLimit
+    {
+        get { return steepSlopeLimit; }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (value.HasValue && !(value.Value > 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The limit must be greater than zero.");
+            }
+
+            steepSlopeLimit = value;
+            RefreshRanges();
+        }
+    }
 
     public SlopeRangeCache()
     {
@@ -41,10 +62,35 @@
     {
         var list = LoadFacesList(source);
         TgCache.Add(key, list);
+        GetCacheMinMax.Add(key, RangeOf(list));
+    }
+
+    private void RefreshRanges()
+    {
+        // There is nothing to refresh before Start or after Stop.
+        if (GetCacheMinMax == null)
+        {
+            return;
+        }
+
+        foreach (var key in GetCacheMinMax.Keys.ToList())
+        {
+            GetCacheMinMax[key] = RangeOf(TgCache[key]);
+        }
+    }
+
+    private (double, double) RangeOf(IList<SlopedFace> faces)
+    {
+        var slopes = faces.Select(x => x.GetSlope()).ToList();
+        if (steepSlopeLimit.HasValue)
+        {
+            var withinLimit = slopes.Where(x => x <= steepSlopeLimit.Value).ToList();
+            // A source with only steep faces keeps its full range.
+            slopes = withinLimit.Count > 0 ? withinLimit : slopes;
+        }
+
         // A source whose meshes have no triangles makes Min throw.
-        var min = list.Min(x => x.GetSlope());
-        var max = list.Max(x => x.GetSlope());
-        GetCacheMinMax.Add(key, (min, max));
+        return (slopes.Min(), slopes.Max());
     }
 
     private IList<SlopedFace> LoadFacesList(AnalysisSource source)
@@ -68,6 +114,13 @@
             LoadMinMaxToCache(source, key);
         }
         return TgCache[key];
+    }
+
+    // The faces that the steep limit left out of the range. Empty when no limit is set.
+    public IList<SlopedFace> GetFacesAboveRange(AnalysisSource source)
+    {
+        var max = GetMinMaxSlope(source).Item2;
+        return GetFaces(source).Where(x => x.GetSlope() > max).ToList();
     }
 
     public void Stop()
@@ -99,7 +152,8 @@
 
         double angle = normal.AngleTo(XYZ.BasisZ);
         // The tangent gives rise over run. A face tilted 45° has a normal at 45° to Z, so its
-        // slope is 1. A flat face gives 0, and a near-vertical face gives a very large value.
+        // slope is 1. A flat face gives 0, and a near-vertical face gives a very large value, which
+        // SteepSlopeLimit can keep out of the range.
         return new SlopedFace(vertices, Math.Tan(angle));
     }
 }
